The certificate message spells out its 24-bit length framing by hand everywhere it is used. Building and parsing each repeat the same byte shifts for the list total and for every entry. The sizes 3, 4 and 7 appear as bare numbers, and one decode error is written out three times. A slip in one copy would put the reported length, the written bytes and the parser out of step. Please give the framing a single definition that all of these share. Bytes written, messages accepted or rejected, and the error raised must stay exactly as they are.

This class has one real job, which is to turn a list of certificates into length-prefixed bytes and back. The framing is simple: a 4-byte stretch at the front that zswja skips after calling the base, then a 3-byte total, then each certificate behind its own 3-byte length. What bothers me is that this layout is stated nowhere. It has to be pieced together from shifts and small numbers spread over the length property, the writer, the parser and the constructor that takes a chain.

The repetition is easy to count. zswja has two groups of three byte assignments that differ only in the value being split. The parser has two matching expressions that put three bytes back together, and three range checks that all throw the same iaqea with pjdwm.DecodeError and the same arguments. The numbers carry the layout too: fqwne adds 7, which is 4 plus 3, and the chain constructor adds 3 for each certificate, because that is what the writer emits.

None of these copies is wrong today. The trouble is that they must agree and nothing makes them agree. If the value added in the chain constructor drifted from what zswja writes, fqwne would report one size and the writer would fill another. If a shift were mistyped in one of the four groups, small certificates could still pass and only larger ones would show it. I want the layout to live in one place before anyone has to touch this code for another reason.

So I add two constants, HeaderLength and LengthPrefixLength, and three small private static helpers. WriteLength splits a value into three big-endian bytes and returns the offset just after them. ReadLength checks that three bytes are there and combines them. EnsureAvailable holds the one comparison and the one throw. Property, writer, parser and chain constructor then all use these names, and fqwne reads as the sum of its parts instead of a bare 7.

I consider a cursor object that tracks position and end for both directions, but it is too much for one message with two levels of length. Moving the helpers into the base class wkyzs is also tempting, since other handshake messages probably carry 24-bit lengths as well. That would widen the work to classes whose framing I would first have to check, so I keep the helpers private here. They can move later if a second user turns up.

In the writer, WriteLength returns the new offset because each prefix is always followed by its payload. That removes the separate step of 3, which is the easiest thing to forget. Take a single certificate of 300 bytes with the message at offset 0. The total is 303, so the present lines write 00 01 2F at offsets 4 to 6 and 00 01 2C at 7 to 9, and the certificate starts at 10. With the helper the first call gets offset 4 and returns 7, the second returns 10, and the bytes are identical. fqwne gives 310 both before and after.

In the parser I replace num1 to num5 with position, end, listEnd and entryLength. The sum offset + length is computed once as end, and the comparison keeps its direction: it throws when end is less than the position plus the bytes needed. An entry that finishes exactly at the end is therefore still fine. The prefix and the payload are still checked separately and in the same order, so the array for an entry is only allocated once its bytes are known to be present.

A small input shows this. Let offset be 0 and length 12, with a declared total of 5 at offsets 4 to 6, then an entry of length 2 followed by AA BB. The present code gets num3 = 7 and num4 = 12, checks 12 < 12 for the payload, copies two bytes from offset 10 and ends the loop at 12. The new code has position 7 and listEnd 12, moves to 10 after the prefix, makes the same 12 < 12 comparison, copies from 10 and stops at 12. If length is 11 instead, both versions compare 11 < 12 and throw the DecodeError.

There is one lenient case that I must carry over on purpose. The existing comments say that the declared total is not checked up front, and that an entry running past it is accepted as long as it fits the buffer. With the same twelve bytes and a declared total of 4, the list end is 11, the loop still enters at 7, reads the whole entry, moves to 12 and stops. My loop does the same, so both comments stay true and stay where they are. Tightening this would change which messages are accepted, and that is a separate decision.

The comment about values above 0xFFFFFF wrapping also has to survive, because the helper masks the bytes just as the old lines do. It belongs on WriteLength now, since that is where the masking happens. I add no range check there, because a new exception while building a message would be a change callers could notice. The arguments of the decode error move across untouched into EnsureAvailable, so the exception is built from the same calls as before.

Callers should see nothing. The handshake code builds this message from a chain and its parameters, or casts a received message and asks it for the chain, and wkyzs creates it from a buffer, an offset and a length. Both constructors keep their signatures and the public members keep their names. Everything I add is private. I should still check that wkyzs has no accessible members with the same names, since that would bring a hiding warning, though it would probably do no more harm than that.

Tests should pin the bytes rather than the helpers. I would parse a message with two entries of different sizes, one above 255 bytes so that the middle length byte matters, write it back and compare everything after the first four bytes. A nonzero starting offset belongs in there, because position and end both depend on it. Then come the edges: a total of zero with length 7 is accepted, length 6 throws, a payload one byte short throws, and the entry that overruns its declared total still parses.

@@ -6,29 +6,25 @@
 
 internal class lbise : wkyzs
 {
+  /// <summary>Number of bytes in front of the certificate list.</summary>
+  private const int HeaderLength = 4;
+  /// <summary>Size of the length prefix of the list and of each of its entries.</summary>
+  private const int LengthPrefixLength = 3;
   private List<djcwl<byte>> certificates;
   private int certificatesLength;
 
   /// <summary>Gets length of the handshake message.</summary>
-  public override int fqwne => this.certificatesLength + 7;
+  public override int fqwne => HeaderLength + LengthPrefixLength + this.certificatesLength;
 
   /// <summary>Writes the message to the buffer.</summary>
   public override void zswja(byte[] buffer, int offset)
   {
     base.zswja(buffer, offset);
-    offset += 4;
-    // Every length here is 24-bit big-endian, so values above 0xFFFFFF would wrap.
-    buffer[offset] = (byte) (this.certificatesLength >> 16 /*0x10*/ & (int) byte.MaxValue);
-    buffer[offset + 1] = (byte) (this.certificatesLength >> 8 & (int) byte.MaxValue);
-    buffer[offset + 2] = (byte) (this.certificatesLength & (int) byte.MaxValue);
-    offset += 3;
+    offset = WriteLength(buffer, offset + HeaderLength, this.certificatesLength);
     for (int index = 0; index < this.certificates.Count; ++index)
     {
       djcwl<byte> certificate = this.certificates[index];
-      buffer[offset] = (byte) (certificate.usduw >> 16 /*0x10*/ & (int) byte.MaxValue);
-      buffer[offset + 1] = (byte) (certificate.usduw >> 8 & (int) byte.MaxValue);
-      buffer[offset + 2] = (byte) (certificate.usduw & (int) byte.MaxValue);
-      offset += 3;
+      offset = WriteLength(buffer, offset, certificate.usduw);
       certificate.gxkyf(new djcwl<byte>(buffer, offset));
       offset += certificate.usduw;
     }
@@ -57,29 +53,25 @@
   public lbise(byte[] buffer, int offset, int length)
     : base(hnyox.Certificate)
   {
-    int num1 = offset + 4;
-    if (offset + length < num1 + 3)
-      throw new iaqea(pjdwm.DecodeError, tzldw.krumr(ex.fm(24249), (object) ex.fm(23617)));
-    int num2 = ((int) buffer[num1] << 16 /*0x10*/) + ((int) buffer[num1 + 1] << 8) + (int) buffer[num1 + 2];
-    this.certificatesLength = num2;
-    int num3 = num1 + 3;
+    int end = offset + length;
+    int position = offset + HeaderLength;
+    this.certificatesLength = ReadLength(buffer, position, end);
+    position += LengthPrefixLength;
     // The declared total is not checked against length up front; each entry is bounds-checked by
     // itself instead.
-    int num4 = num3 + num2;
+    int listEnd = position + this.certificatesLength;
     this.certificates = new List<djcwl<byte>>();
     // An entry that runs past the declared total is accepted as long as it fits the buffer, and
     // the loop then stops.
-    while (num3 < num4)
+    while (position < listEnd)
     {
-      if (offset + length < num3 + 3)
-        throw new iaqea(pjdwm.DecodeError, tzldw.krumr(ex.fm(24249), (object) ex.fm(23617)));
-      int num5 = ((int) buffer[num3] << 16 /*0x10*/) + ((int) buffer[num3 + 1] << 8) + (int) buffer[num3 + 2];
-      if (offset + length < num3 + 3 + num5)
-        throw new iaqea(pjdwm.DecodeError, tzldw.krumr(ex.fm(24249), (object) ex.fm(23617)));
-      byte[] numArray = new byte[num5];
-      Array.Copy((Array) buffer, num3 + 3, (Array) numArray, 0, num5);
+      int entryLength = ReadLength(buffer, position, end);
+      position += LengthPrefixLength;
+      EnsureAvailable(position, entryLength, end);
+      byte[] numArray = new byte[entryLength];
+      Array.Copy((Array) buffer, position, (Array) numArray, 0, entryLength);
       this.certificates.Add(new djcwl<byte>(numArray));
-      num3 += 3 + num5;
+      position += entryLength;
     }
   }
 
@@ -107,6 +99,30 @@
     // Each entry adds its 3-byte length prefix, matching what zswja writes.
     this.certificatesLength = 0;
     for (int index = 0; index < this.certificates.Count; ++index)
-      this.certificatesLength += 3 + this.certificates[index].usduw;
+      this.certificatesLength += LengthPrefixLength + this.certificates[index].usduw;
+  }
+
+  /// <summary>Writes a length prefix and returns the offset just after it.</summary>
+  private static int WriteLength(byte[] buffer, int offset, int value)
+  {
+    // Every length here is 24-bit big-endian, so values above 0xFFFFFF would wrap.
+    buffer[offset] = (byte) (value >> 16 /*0x10*/ & (int) byte.MaxValue);
+    buffer[offset + 1] = (byte) (value >> 8 & (int) byte.MaxValue);
+    buffer[offset + 2] = (byte) (value & (int) byte.MaxValue);
+    return offset + LengthPrefixLength;
+  }
+
+  /// <summary>Reads the length prefix at the offset; the message data stops at end.</summary>
+  private static int ReadLength(byte[] buffer, int offset, int end)
+  {
+    EnsureAvailable(offset, LengthPrefixLength, end);
+    return ((int) buffer[offset] << 16 /*0x10*/) + ((int) buffer[offset + 1] << 8) + (int) buffer[offset + 2];
+  }
+
+  /// <summary>Throws a decode error unless count bytes are left between offset and end.</summary>
+  private static void EnsureAvailable(int offset, int count, int end)
+  {
+    if (end < offset + count)
+      throw new iaqea(pjdwm.DecodeError, tzldw.krumr(ex.fm(24249), (object) ex.fm(23617)));
   }
 }
